A Url can only be written out as an absolute address. Code that holds one Url and knows which document the link sits in cannot get the short form that an author would write, such as "../img/a.png" or "#top". The only short text available is the raw href recorded earlier, which need not match the current parts.

Internal callers should be able to ask a Url for its address relative to another Url. The answer must resolve back to exactly the same address. Where no relative form does, they should get the absolute href. Existing results must stay as they are.

The class has one way to serialize its parsed state. ToJsonText passes Components to UriFormatter.FormatUri and returns the whole address. The other text a caller can reach is GetOriginalHref, through GetRawHrefOf, and that simply returns the stored originalHref field. Neither is computed against a second Url, so a caller who wants a link relative to a document has nothing to call.

The opposite direction is already served. UrlResolver passes baseUrl.Href and an href to a factory, which turns a relative text into an address. What is missing is the way back, and it belongs in this class because it needs the path segments, the query and the fragment as separate values. A caller who worked on the href string would have to split it again.

Take a base of https://h/docs/guide/intro and a target of https://h/docs/img/a.png#x. Today ToJsonText on the target gives the full https://h/docs/img/a.png#x, whatever document the link sits in. With GetRelativeHref the two paths share the directory docs, one "../" leaves guide, and the remaining segments follow, so the result is "../img/a.png#x". Existing callers of the absolute form see no difference, because ToJsonText keeps its body.

I considered returning originalHref when it looks relative. That is wrong as soon as the parts change, because the field is plain text with no tie to Components, and it was also written for one particular base. Computing the answer from the current components avoids both problems. I add a short summary to GetOriginalHref that says what the text is, so that nobody picks it for this purpose by mistake.

System.Uri has MakeRelativeUri, which looks like a shortcut. I do not want it here, because it would parse the address with a second parser whose rules can differ from TemplateParser. The result must be right for the parser that will later read it, so the reference should be built from the same Components and checked with the same TemplateParser.

A relative form only makes sense when scheme, credentials and host agree, since a relative path inherits all of them from the base. BuildRelativeReference therefore returns null when Protocol, Username, Password or Host differ. It does the same when either side has IsLocked set, because those addresses have an opaque path with no directories to climb. In all these cases GetRelativeHref returns Href.

The query needs more care than the path. A reference with no path and no query inherits the query of the base. For a base of https://h/list?page=2 and a target of https://h/list, an empty reference would therefore lead back to page 2. The new code spells out the path when the target has no query but the base has one, so this pair gives "list". If both path and query match, only the fragment is written, for example "#top".

Two addresses that match in path and query, where the target has no fragment, give an empty string. That is a valid reference and means the base without its fragment, so I keep it instead of substituting something longer. The summary mentions it, because a caller who treats empty text as "no link" would otherwise be surprised. I test Code and Argument against null and not for emptiness, so a bare trailing '?' or '#' is carried over as well.

Paths have their own traps. The last segment of each path is a file name, so the comparison stops before it on both sides. If nothing is shared and the base has at least one directory, I return Pathname, because "/x/y" reads better than a row of "../". A reference that starts with an empty segment would be read as a path from the root, and one whose first segment contains a colon could be read as a scheme. Both get "./" in front, so "a:b" becomes "./a:b".

I still do not want to trust my own list of special cases. A path that begins with two slashes looks like a host, and file addresses with drive letters probably have rules of their own in the parser. So IsReachedFrom parses the base and then the reference against it, and it compares the formatted result with this.Href. If either parse fails, which IsPresent reports, or the text differs, the caller gets the absolute href. This costs two extra parses per call, which I accept because the result is then correct by construction.

The check parses source.Href afresh and does not hand source.Components to the parser. The parser might keep references to the segments of its base, and I would have to verify that before letting it see live state. A fresh parse leaves both Url objects out of the matter. The addition to UrlExtensions is a plain forwarder in the style of GetRawHrefOf, since LinkResolver already reaches the class through those static helpers.

Tests should pin down the two pairs above with their exact texts, plus "#top" for a fragment-only difference and the empty string for an identical address. They should also cover "./" for a target that is the directory of the base, a first segment with a colon, and a different host, port or scheme giving Href. The most useful test is a general one: for a table of base and target pairs, including file addresses and doubled slashes, resolving the result against the base must give the target's Href again. A last case should change a part of the target first and confirm that the result follows the new value.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Script-visible URL object. Components holds the parsed parts, and searchParams is a query view
 /// that the Search and Href setters rebuild whenever the query text is replaced.
+/// Href serializes the whole address; GetRelativeHref shortens it against another Url.
 /// </summary>
 [ComVisible(true),
 Scriptable,
@@ -60,6 +61,21 @@
         return this.Components.MatchesFieldOptions(target.Components, disregardFragments);
     }
 
+    /// <summary>
+    /// Returns a reference that resolves to this URL when source is the base, for example
+    /// "../img/a.png". The result is empty when only the fragment of source has to be dropped or
+    /// nothing differs, and it is the absolute Href when no relative form leads back to this URL.
+    /// </summary>
+    internal string GetRelativeHref(Url source)
+    {
+        var reference = this.BuildRelativeReference(source);
+
+        if (reference == null || !this.IsReachedFrom(source, reference))
+            return this.Href;
+
+        return reference;
+    }
+
     internal static class UrlExtensions
     {
         public static bool AreEquivalent(Url left, Url right, bool disregardFragments)
@@ -80,6 +96,11 @@
         public static string GetRawHrefOf(Url self)
         {
             return self.GetOriginalHref();
+        }
+
+        public static string GetRelativeHrefOf(Url self, Url source)
+        {
+            return self.GetRelativeHref(source);
         }
     }
 
@@ -143,6 +164,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Returns the raw href text as it was recorded, which need not match the current Components.
+    /// </summary>
     internal string GetOriginalHref()
     {
         return this.originalHref;
@@ -507,6 +531,79 @@
         return serializer.FormatUri(this.Components);
     }
 
+    private string BuildRelativeReference(Url source)
+    {
+        // A relative reference inherits scheme, credentials and host, and needs a path that is
+        // made of segments on both sides.
+        if (this.Components.IsLocked || source.Components.IsLocked
+            || this.Protocol != source.Protocol || this.Host != source.Host
+            || this.Username != source.Username || this.Password != source.Password)
+            return null;
+
+        var query = this.Components.Code;
+        var samePath = this.Pathname == source.Pathname;
+        var sameQuery = samePath && query == source.Components.Code;
+        var reference = String.Empty;
+
+        // Without a path the query of the base is inherited, so dropping it needs the path.
+        if (!samePath || (query == null && !sameQuery))
+            reference = this.BuildRelativePath(source);
+
+        if (query != null && !sameQuery)
+            reference += "?" + query;
+
+        if (this.Components.Argument != null)
+            reference += "#" + this.Components.Argument;
+
+        return reference;
+    }
+
+    private string BuildRelativePath(Url source)
+    {
+        var target = this.Components.Segments;
+        var start = source.Components.Segments;
+
+        // The last segment of each path is a file name, so only the ones before it can be shared.
+        var shared = 0;
+        while (shared < target.Count - 1 && shared < start.Count - 1
+            && target[shared].ToString() == start[shared].ToString())
+            shared++;
+
+        // With no shared directory a path from the root is clearer than climbing up to it.
+        if (shared == 0 && start.Count > 1)
+            return this.Pathname;
+
+        var sb = StringBuilderPool.Rent();
+
+        for (var i = shared; i < start.Count - 1; i++)
+            sb.Append("../");
+
+        for (var i = shared; i < target.Count; i++)
+        {
+            if (i > shared) sb.Append('/');
+            sb.Append(target[i].ToString());
+        }
+
+        var path = sb.ToString();
+
+        StringBuilderPool.Return(sb);
+
+        // An empty first segment would be read as the root, and one with ':' as a scheme.
+        var first = path.Split('/')[0];
+        return first.Length == 0 || first.IndexOf(':') >= 0 ? "./" + path : path;
+    }
+
+    private bool IsReachedFrom(Url source, string reference)
+    {
+        // The base is parsed afresh so that the parser never works on the live Components.
+        var parser = new TemplateParser();
+        var baseResult = parser.Parse(source.Href);
+        if (baseResult.IsPresent()) return false;
+
+        var result = parser.Parse(reference, baseResult.GetValue());
+        return !result.IsPresent() && new UriFormatter().FormatUri(result.GetValue()) == this.Href;
+    }
+
     #endregion
 
     private readonly QueryParameters searchParams;
